Supplier search only works when the typed text appears, exactly as typed, inside a single field. Someone who remembers two words of a name that are not adjacent, or a trade name plus a contact's surname, finds nothing. Both the full and the reduced supplier search should treat the text as separate words and return suppliers of the company where every word appears in one of the fields searched today. Surrounding spaces should not matter. Text in double quotes should be kept together as a phrase, with the quotes themselves not searched for. Single-word and blank searches must behave as now.

Both search methods build the same condition by hand. A supplier qualifies when its Empresa.Id equals the given company's Id and at least one of Codigo, NifCif, Nombre, NombreComercial or NombrePersona contains Busqueda. The important detail is that Busqueda goes into every Contains call whole, so the words have to sit side by side, in the typed order, within one field.

Take a supplier with Nombre "Talleres Sol Norte" and NombrePersona "Garcia". Searching for Talleres Norte compares the string "Talleres Norte" with each of the five fields. None contains it, because "Sol" stands between the two words, so the supplier is missing from the result. Searching for Norte Garcia fails too, since the two words live in different fields. The person typing has given perfectly good information and gets an empty list.

The behaviour I want is that each word narrows the result: every word must be found somewhere, but different words may be found in different fields. With that rule, Talleres Norte becomes two terms, both found in Nombre, and Norte Garcia becomes two terms found in Nombre and NombrePersona. The supplier comes back in both cases.

Requiring any word instead of all of them would be the other obvious reading, but it makes a search worse the more one types. A common word such as Talleres would drag in every workshop of the company regardless of what follows it. Combining the terms with a logical and keeps the habit of adding a word to narrow things down.

Splitting into words does lose one thing: today a multi-word text is implicitly a phrase search. I want to keep that available, and double quotes are the convention people already know. With quotes, "Talleres Norte" stays one term and does not match the supplier above, just as the unquoted text fails to match it now. A mixed text such as "Sol Norte" Garcia, with the first two words quoted, gives the phrase Sol Norte and the word Garcia, and the supplier matches. Under the present lines the quote characters would be searched for literally and nothing would be found.

One property makes this safe for existing users: every term is a piece of the text that was typed. If a field contains the whole text, it also contains each piece, so any row that matches today still matches. The change can only add rows to a multi-word search, never take one away. That holds even for a name stored with quotes in it, because the phrase inside the quotes is still part of that name.

A text with an odd number of quotes needs a decision as well. Splitting on the quote character gives pieces where those at odd positions lie after an opening quote, so an unclosed quote simply makes the rest of the text a phrase. That is forgiving enough while someone is still typing, and it raises no error. The subset property still applies, because that trailing piece also comes straight from the text.

Blank input deserves care. If a text yields no terms and I applied no condition at all, a search for three spaces would return every supplier of the company, which is not what the Contains call asks for today. So when nothing usable comes out of the split, the original string is used as the only term. An empty string, a run of spaces, a lone quote and even null then reach Contains exactly as they do now, and whatever the query provider makes of them stays its own business.

A single word without quotes gives one term equal to the word, and the condition is the same five comparisons as before. If it is typed with a space at either end, the space is dropped, which means that a pasted code with a trailing blank starts working. That is a visible difference, but it goes in the direction asked for.

I prefer one private query method that both searches call over changing the two conditions separately. The comment on the reduced search says that it uses the same filter as BuscarProveedoresListDto, and that should be true by construction rather than by careful copying. Each search keeps its own Select, so the reduced one still fetches only its smaller set of columns. The splitting goes into its own static method because it depends on nothing but the text.

The shared query starts from the company condition and adds one Where per term, so the filtering remains part of the query until ToList runs. I start it from GetAllMatching with a DirectSpecification, the specification style used elsewhere in this service, which gives me an IQueryable to extend. GetAll probably returns the same kind of query, and I expect the two to read the same rows, but that is worth confirming against the repository factory. Filtering in memory after loading would be simpler to write, but it would pull all of a company's suppliers for every search.

There is a trap in building the conditions in a loop. The lambda captures a variable, not its value, and the query runs only after the loop has finished. On older C# compilers the foreach variable is shared between iterations, so every condition would end up testing the last word. Copying the item into a variable declared inside the loop body avoids this on any compiler version.

The public signatures stay as they are, since IProveedorService probably declares both methods and callers go through it. No ordering is added either; the comment on the full search already says that the result keeps the query's order, and that remains true. That comment's description of matching does become wrong, so it has to speak of terms rather than the search text, and the summary at the top of the file should mention the new rule.

A test should pin down both public searches with the same data. Talleres Norte and Norte Garcia find the supplier, the quoted phrase "Talleres Norte" does not, and the quoted "Sol Norte" followed by Garcia does. A text where one word matches nothing returns no row, and a supplier of another company never appears even if all words match. Running at least the two-word case against the real query provider matters, because that is where a captured-variable mistake or an untranslatable condition would show.

@@ -6,7 +6,8 @@
  * re-fetching each referenced master record by its Id. Clone returns a DTO of a detached copy
  * whose child rows are new objects with Id 0, and it saves nothing itself. The listing and search
  * methods filter by company Id, fetch only a few columns, and flatten referenced records to
- * strings for display.
+ * strings for display. The search methods split the text into words and double-quoted phrases,
+ * and a supplier must match all of them, each in any of the searched fields.
  */
 using Ralrolio.Core.Application.Dto;
 using Ralrolio.Core.Domain;
@@ -338,6 +339,31 @@
 
         #region Listado de Proveedores
         /// <summary>
+        /// Query shared by the supplier searches. It returns the suppliers of one company that
+        /// match every term of the search text. A term matches when the code, tax number, name,
+        /// trade name or person name contains it, and different terms may match in different
+        /// fields. For example, a word of the name followed by the person's surname finds the
+        /// supplier. The query is not run here, so callers can still choose the columns to fetch.
+        /// </summary>
+        private IQueryable<Proveedor> GetProveedoresByBusqueda(string busqueda, EmpresaDto empresa)
+        {
+            DirectSpecification<Proveedor> spec = new DirectSpecification<Proveedor>(x => x.Empresa.Id == empresa.Id);
+            IQueryable<Proveedor> resQ = RepositoryFactory.GetAllMatching(spec);
+
+            foreach (string item in GetTerminosBusqueda(busqueda))
+            {
+                // The query runs after the loop has ended, so each condition captures a variable
+                // of its own instead of the loop variable.
+                string termino = item;
+                resQ = resQ.Where(x => x.Codigo.Contains(termino) || x.NifCif.Contains(termino) ||
+                    x.Nombre.Contains(termino) || x.NombreComercial.Contains(termino) ||
+                    x.NombrePersona.Contains(termino));
+            }
+
+            return resQ;
+        }
+
+        /// <summary>
         /// Returns full supplier entities of one company, sorted by Codigo in the query itself.
         /// </summary>
         private IList<Proveedor> GetAllProveedorEntityByEmpresa(EmpresaDto empresa)
@@ -404,18 +430,17 @@
         }
 
         /// <summary>
-        /// Finds suppliers of the given company whose code, tax number, name, trade name or person
-        /// name contains the search text. A row matches if any one of these five fields matches.
+        /// Finds suppliers of the given company by code, tax number, name, trade name or person
+        /// name. The search text is split into words, and text in double quotes is kept together as
+        /// a phrase. A row matches if each of these terms is contained in any one of the five
+        /// fields.
         /// Rows are flattened to display strings the same way as in GetAllProveedorListByEmpresa,
         /// but no ordering is applied, so the result keeps the query's order.
         /// </summary>
         public IList<ProveedorListDto> BuscarProveedoresListDto(string Busqueda, EmpresaDto empresa)
         {
 
-            var list = RepositoryFactory.GetAll<Proveedor>()
-            .Where(x => x.Empresa.Id == empresa.Id && (x.Codigo.Contains(Busqueda) || x.NifCif.Contains(Busqueda) ||
-            x.Nombre.Contains(Busqueda) || x.NombreComercial.Contains(Busqueda) ||
-            x.NombrePersona.Contains(Busqueda)))
+            var list = GetProveedoresByBusqueda(Busqueda, empresa)
 
             .Select(c => new
             {
@@ -465,10 +490,7 @@
         public IList<ProveedorListDto> BuscarProveedoresListDtoReducido(string Busqueda, EmpresaDto empresa)
         {
 
-            var list = RepositoryFactory.GetAll<Domain.Entities.Maestros.Proveedor>()
-            .Where(x => x.Empresa.Id == empresa.Id && (x.Codigo.Contains(Busqueda) || x.NifCif.Contains(Busqueda) ||
-            x.Nombre.Contains(Busqueda) || x.NombreComercial.Contains(Busqueda) ||
-            x.NombrePersona.Contains(Busqueda)))
+            var list = GetProveedoresByBusqueda(Busqueda, empresa)
 
             .Select(c => new
             {
@@ -561,6 +583,43 @@
             var newEntity = ProveedorFactory.CreateProveedorDatos();
 
             return newEntity.ProjectedAs<ProveedorDatosDto>(TypeAdapter);
+        }
+
+        /// <summary>
+        /// Splits a search text into the terms that a supplier has to match. Words are separated by
+        /// white space, and text in double quotes forms a single term without the quotes. A quote
+        /// that is never closed makes a phrase of the rest of the text. Every term is a piece of
+        /// the original text, so a field that contains the whole text also contains each term.
+        /// </summary>
+        private static IList<string> GetTerminosBusqueda(string busqueda)
+        {
+            List<string> terminos = new List<string>();
+
+            if (busqueda != null)
+            {
+                string[] partes = busqueda.Split('"');
+                for (int i = 0; i < partes.Length; i++)
+                {
+                    // The parts at odd positions are the ones that follow an opening quote.
+                    if (i % 2 == 1)
+                    {
+                        string frase = partes[i].Trim();
+                        if (frase.Length > 0)
+                            terminos.Add(frase);
+                    }
+                    else
+                    {
+                        // A null separator array makes Split cut at any white space.
+                        terminos.AddRange(partes[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                }
+            }
+
+            // A text without any word or phrase is searched for as it stands.
+            if (terminos.Count == 0)
+                terminos.Add(busqueda);
+
+            return terminos;
         }
 
         #endregion
